Running the external tool for an extents-clipped area looks frozen. Only the first line of its output can move the progress bar, and a cancel request made after launch has no effect until the tool finishes. Progress should advance for every number the tool prints, and a pending cancel should stop the tool at its next output line and mark the work as cancelled.

After starting the tool, RunExternalProcessWithExtents looks at IsCancellationPending once. It then reads a single line of standard output, reports it if it parses as an integer, and hands the rest to ReadToEnd. That last call blocks until the tool closes its output, so every later progress number ends up in a string for the log, and nothing consults the BackgroundWorker again before WaitForExit. The tile mission view model passes its worker and event arguments into this method, so the user's cancel request probably arrives through that worker and goes unnoticed.

Suppose the tool prints 10, 55 and 100 on separate lines. Today ReportProgress receives 10 only, while 55 and 100 go into standardOutput. If the worker is cancelled while the tool is computing towards 55, the method still waits for all the output and then for the exit. With a loop over the lines, the worker receives 10, 55 and 100. In the cancelled case 10 is reported, the arrival of 55 triggers the cancellation check, the tool is killed, e.Cancel is assigned, and the method returns without reporting 55.

I loop until ReadLine returns null rather than until the process has exited. An exit test can become true while lines are still waiting in the pipe, and the last progress numbers would then be lost. Reading to the end of the stream also preserves the order the existing comment relies on: standard output is drained before WaitForExit. The background read of standard error already starts before this point, so a chatty error stream still cannot block the loop. Polling with a timeout would notice a cancel during a long silence, but it brings overlapping reads into a simple method. Since the tool reports progress by line, checking at each line is a reasonable granularity, and a silent tool is still only stopped once it prints something.

One edge case comes with checking later in the run: the tool may already have ended while its final lines are unread, and killing an ended process can throw. I therefore ask HasExited before calling Kill; a tiny window between the two calls remains. The check right after the start stays, because it catches a cancel before any output arrives, but its comment says it is the only check and has to be corrected. The logged text should still begin with the second line, so I collect lines after the first in a StringBuilder, which needs the System.Text import. The only difference there is that line endings become uniform and the last line always ends with one.

A test should use a small stub tool that prints several integers mixed with ordinary text, and assert that each integer is reported in order and the text is not. A second case should cancel after the first report and assert that the process ends early and e.Cancel is set. A tool that prints nothing should report no progress and simply proceed to the exit wait.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Singletons
 {
@@ -148,8 +149,9 @@
                 try
                 {
                     bool started = ProcessStarter.Start(runningProcess);
-                    // Cancellation is checked only once, right after the start; when pending, the
-                    // tool is killed, e.Cancel is set and nothing is read.
+                    // Cancellation is checked right after the start and again for every output line
+                    // below; when it is pending here, the tool is killed, e.Cancel is set and
+                    // nothing is read.
                     if (WorkerCancellationChecker.IsCancellationPending(bgw))
                     {
                         ProcessKiller.Kill(runningProcess);
@@ -159,16 +161,33 @@
                     // stderr is read in the background from here on, so its pipe cannot fill
                     // while stdout is read below.
                     var standardErrorTask = ProcessStdErrReader.GetStandardError(runningProcess).ReadToEndAsync();
-                    // Only the first stdout line is treated as progress; a line that is not an
-                    // integer is ignored.
+                    // stdout is read line by line until the tool closes it. Every line that is an
+                    // integer is reported as progress; any other line is not reported.
+                    StringBuilder outputText = new StringBuilder();
                     string outputLine = TextLineReader.ReadLine(ProcessStdoutStreamGetter.GetStandardOutput(runningProcess));
                     int progress = default;
-                    if (IntegerTextParser.TryParse(outputLine, ref progress))
+                    while (outputLine != null)
                     {
-                        WorkerProgressReporter.ReportProgress(bgw, progress);
+                        if (WorkerCancellationChecker.IsCancellationPending(bgw))
+                        {
+                            // The tool may have ended with lines still unread, and killing an
+                            // ended process can throw.
+                            if (!ProcessExitChecker.HasExited(runningProcess))
+                            {
+                                ProcessKiller.Kill(runningProcess);
+                            }
+                            BackgroundWorkCancelSetter.SetCancel(e, ResourceConstants.ReadInt32(94480) != 0);
+                            return ResourceConstants.ReadInt32(94484) != 0;
+                        }
+                        if (IntegerTextParser.TryParse(outputLine, ref progress))
+                        {
+                            WorkerProgressReporter.ReportProgress(bgw, progress);
+                        }
+                        // The text kept for the log starts with the second line.
+                        outputLine = TextLineReader.ReadLine(ProcessStdoutStreamGetter.GetStandardOutput(runningProcess));
+                        if (outputLine != null) outputText.AppendLine(outputLine);
                     }
-                    // Both streams are drained before waiting for exit.
-                    string standardOutput = StreamContentReader.ReadToEnd(ProcessStdoutStreamGetter.GetStandardOutput(runningProcess));
+                    string standardOutput = outputText.ToString();
                     // Waiting comes after stdout has been read to its end, so the tool never
                     // blocks on a full output pipe.
                     ProcessExitWaiter.WaitForExit(runningProcess);
